Dragging a popup by its header misbehaves. Any mouse button starts a drag, so a right or middle click on the title bar and a move afterwards drags the window. Worse, when the button release never reaches the header, the popup keeps following the cursor with no button held until the user clicks the header again. This happens when focus is taken away mid-drag, for example by Alt+Tab or a window that opens. Dragging should start only with the left button and stop as soon as that button is no longer held or the drag is interrupted.

The popup has no system border, so it moves itself. Mouse down on the header panel or on the title label sets `_movable` to true and stores the offset between the screen cursor and the window corner in `_moveX` and `_moveY`. Mouse move then sets `Location` to the cursor position minus that offset, for as long as `_movable` is true. Mouse up sets `_movable` back to false. The whole drag state is that one boolean, and only a mouse-up event on the header or the title clears it.

The first weakness is in `eventMouseDown`. Its parameter is a plain `EventArgs`, and its body never looks at which button was pressed, so every button sets `_movable`. `eventMouseUp` has the same gap: releasing any button clears the flag. Take a window at `Location` (200,150) and a right click on the header at screen point (230,160). Today this sets `_movable` to true, `_moveX` to 30 and `_moveY` to 10. Moving to (330,260) with the right button held puts the window at (300,250). Nothing else in the popup uses the right button, so this is dragging the user never asked for.

The second weakness is more serious. `eventMouseMove` trusts `_movable` completely and never checks whether a button is still down. WinForms captures the mouse for the control that received the mouse down. If that capture is lost in the middle of a drag, the matching mouse up never reaches the header or the title, and `_movable` stays true. Alt+Tab, a dialog that opens, or another window that takes the capture can all cause this. From then on, each time the cursor moves over the header the window is moved so the grab point sits under the cursor again. The cursor therefore stays over the header, and the popup sticks to it. With the same offset (30,10), moving over the header to (400,170) with no button held moves the window to (370,160), and it keeps following until the user clicks the header once more.

To fix this, I filter by button where the events carry a button, and I add two ways of noticing that a drag has been abandoned. `eventMouseDown` and `eventMouseUp` keep their current public signatures with `EventArgs`. They are subscribed to `MouseEventHandler` events through parameter contravariance, and changing their type is not needed. Instead they try `e as MouseEventArgs`. When that succeeds and the button is not `MouseButtons.Left`, they return without touching the state. When the argument is not a mouse event at all, they behave as today. Anything that calls them directly with a bare `EventArgs` therefore still gets exactly the old result.

The filter in `eventMouseUp` matters as much as the one in `eventMouseDown`. If a right click happens while the left button is held, releasing the right button should not end the left-button drag. Today it does, and the next moves are ignored even though the user is still holding the title bar.

For the abandoned drag, `eventMouseMove` already receives a `MouseEventArgs`, and its `Button` property reports the buttons held during the move. If `_movable` is true but `MouseButtons.Left` is not among those buttons, the release was missed. The method then clears `_movable` and returns without moving the window. This catches the case on the very next mouse move, whatever caused the loss.

I also clear the flag on `MouseCaptureChanged` for both the header and the title, through a new public handler named in the same style as the others. That event fires on the control that loses the capture. It covers the ordinary release and also the case where another window takes the capture, so the state is reset at the moment the drag really ends instead of at the next mouse move. The two fixes overlap on purpose. The capture event is the direct signal, and the button check in mouse move is the safety net when that signal does not come, for example if a release happens while the form is not receiving messages.

I considered reading `Control.MouseButtons`, the static property with the current button state, inside mouse move instead of `e.Button`. The event argument is enough, though, and keeps the check tied to the message being handled. I also considered calling `Capture = true` on the header explicitly, but WinForms already captures on mouse down, and the problem is losing that capture, not lacking it.

The new capture handler has to be wired in the constructor beside the existing subscriptions and removed in the `new Dispose` method beside the existing removals, so the symmetry that method keeps stays intact. The class summary describes the drag as "mouse down stores the cursor offset… and mouse move keeps that offset". That is still true but no longer complete, so I extend it to say that only the left button drags and when the drag ends. The French doc comments on the handlers still describe them correctly, and I give the new handler one in the same style.

There are a few edge cases. The offset computation is unchanged, so a normal left-button drag from (230,160) to (330,260) still moves the window from (200,150) to (300,250). A left click on the close label is not affected, because `_close` has no drag handlers. A double click on the header sends a second left mouse down, which simply recomputes the same offset. When `_movable` is already false, a mouse move returns at once, as before. Clearing the flag on capture loss can never end a drag the user still intends to continue: without capture, the popup stops receiving moves once the cursor leaves the header, so the drag could not go on correctly anyway.

A test should pin down four things, most easily by calling the handlers directly with built `MouseEventArgs`. First, a right-button mouse down followed by a move with the right button leaves `Location` unchanged. Second, a left-button mouse down followed by a move whose `Button` is `None` leaves `Location` unchanged and clears the drag, so a later move with the left button also does nothing until the next mouse down. Third, a left-button drag still moves the window by exactly the cursor delta. Fourth, raising the capture-changed handler between a mouse down and a move stops the window from moving.

@@ -6,8 +6,10 @@
 namespace UMLight.GraphicInterface.Menu
 {
     /// <summary>
-    /// Borderless form dragged by its own header: mouse down stores the cursor offset from the
-    /// window, and mouse move keeps that offset.
+    /// Borderless form dragged by its own header with the left mouse button: mouse down stores the
+    /// cursor offset from the window, and mouse move keeps that offset while the button stays held.
+    /// The drag ends when the left button is released, when a move arrives without it, or when the
+    /// header or its title loses the mouse capture.
     /// </summary>
     class Popup : Form
     {
@@ -68,12 +70,16 @@
             _header.MouseDown += eventMouseDown;
             _header.MouseUp += eventMouseUp;
             _header.MouseMove += eventMouseMove;
+            // Losing the capture (Alt+Tab, another window opening) means the mouse up will never
+            // come, so the drag is dropped there too.
+            _header.MouseCaptureChanged += eventMouseCaptureChanged;
 
             // The title label covers part of the header and would swallow its mouse events, so it
             // gets the same drag handlers.
             _title.MouseDown += eventMouseDown;
             _title.MouseUp += eventMouseUp;
             _title.MouseMove += eventMouseMove;
+            _title.MouseCaptureChanged += eventMouseCaptureChanged;
 
             _close = new Label
             {
@@ -99,10 +105,12 @@
             _header.MouseDown -= eventMouseDown;
             _header.MouseUp -= eventMouseUp;
             _header.MouseMove -= eventMouseMove;
+            _header.MouseCaptureChanged -= eventMouseCaptureChanged;
 
             _title.MouseDown -= eventMouseDown;
             _title.MouseUp -= eventMouseUp;
             _title.MouseMove -= eventMouseMove;
+            _title.MouseCaptureChanged -= eventMouseCaptureChanged;
 
             _close.Click -= eventClose;
             base.Dispose();
@@ -133,6 +141,12 @@
         /// <param name="e">paramètres de l'événement</param>
         public void eventMouseDown(object sender, EventArgs e)
         {
+            // Only the left button grabs the popup; a right or middle click on the header must not
+            // start a drag.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+                return;
+
             _movable = true;
             // Offset between the screen cursor and the window corner; adding it back in mouse move
             // keeps the grab point under the cursor.
@@ -147,20 +161,45 @@
         /// <param name="e">paramètres de l'événement</param>
         public void eventMouseUp(object sender, EventArgs e)
         {
+            // Releasing another button while the left one is still held does not end the drag.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+                return;
+
             _movable = false;
         }
 
         /// <summary>
+        /// Méthode liée à l'evenement de la perte de la capture de la souris par l'en-tête ou le titre
+        /// </summary>
+        /// <param name="sender">composante de l'interface à la base de l'événement</param>
+        /// <param name="e">paramètres de l'événement</param>
+        public void eventMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Once the capture is gone the matching mouse up never reaches the header, so the drag
+            // has to stop here instead of leaving the popup glued to the cursor.
+            _movable = false;
+        }
+
+        /// <summary>
         /// Méthode liée à l'evenement du mouvement de la souris avec le bouton enfoncé pour bouger le Popup sur différentes positions
         /// </summary>
         /// <param name="sender">composante de l'interface à la base de l'événement</param>
         /// <param name="e">paramètres de l'événement</param>
         public void eventMouseMove(object sender, MouseEventArgs e)
         {
-            if (_movable)
-            {
-                Location = new Point(Cursor.Position.X - _moveX , Cursor.Position.Y - _moveY);
+            if (!_movable)
+                return;
+
+            // A move without the left button held means the release was missed: drop the drag
+            // instead of letting the popup follow a free cursor.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                _movable = false;
+                return;
             }
+
+            Location = new Point(Cursor.Position.X - _moveX , Cursor.Position.Y - _moveY);
         }
     }
 }
